Rework how the city's people wander so that it looks like strolling. Today a new direction can leave someone creeping along at almost no speed for many seconds, or moving faster than maxSpeed on a diagonal. The figure snaps to its new facing in a single frame. Someone who gets a new direction just after crossing the edge of the area can walk off and keep going. People should move at between half of maxSpeed and maxSpeed, turn visibly towards where they are heading, and come back whenever they are found outside their area.

The wandering rests on one expression, used both when a person appears and each time the coroutine wakes: a Vector2 whose x and y are each drawn between -maxSpeed and maxSpeed. That mixes direction and speed into one roll, and the first two problems both follow from it. The third comes from velocityChanged writing the model's rotation directly, and the fourth from the boundary being handled only at the moment of leaving.

First, speed. With maxSpeed at 0.15, a roll of x = 0.01 and y = -0.02 is legal and gives a speed of about 0.022. The next roll is 5 to 10 seconds away, so the person shifts between roughly 0.11 and 0.22 units in that time, which reads as standing still. A roll close to both upper limits, say 0.15 and 0.15, gives about 0.212, so the field named maxSpeed is not a maximum at all. Diagonal walkers are simply allowed to go faster.

I want direction and speed drawn separately: an angle over the full circle, and a speed between half of maxSpeed and maxSpeed. An angle of 30 degrees with a speed of 0.1 gives a velocity of about (0.087, 0.05), whose length is 0.1 by construction. The slowest walker then moves at 0.075 and the fastest at 0.15. The average also stays close to what it is now: the square roll averages about 0.115, and an even draw between 0.075 and 0.15 averages 0.1125, so the city as a whole should not look noticeably busier or slower.

I considered clamping the existing roll instead, rejecting short vectors and shortening long ones. That would cap the speed, but it keeps the diagonal bias of a square and needs either a loop or a special case for a near-zero vector, which has no useful direction to scale up. Drawing an angle has neither problem and is shorter to explain.

Second, facing. velocityChanged computes the right rotation: the angle from straight down, used as it is for leftward travel and as 360 minus it for rightward travel. I keep that arithmetic and its comment. What changes is that the result becomes a target, and an Update moves the current facing towards it at 360 degrees per second. For the (0.087, 0.05) example the angle from down is 120, x is positive, and the target is 240, exactly what the present formula would give.

The turn has to take the short way round. Going from 350 to 10 should be 20 degrees, not 340, so plain MoveTowards is wrong and Mathf.MoveTowardsAngle is right. It also returns the target itself once the remaining angle is smaller than the step, so the equality check at the top of Update really does become true and a person who has finished turning costs one comparison per frame. With time paused the step is zero and the model just holds its pose.

I also thought about letting the velocity follow the turning model, so that people walk in small curves. It looks nicer on paper, but it makes the boundary harder: someone who leaves at a shallow angle would swing round outside and could miss the area near a corner. Keeping the velocity change immediate means a reversal at the edge still retraces the path just taken. The price is that the body moves slightly before the model has finished turning. A person leaving at (0.1, 0) goes to (-0.1, 0), and the facing goes from 270 to 90. At present that happens at once; with the turn it takes half a second, in which the person covers 0.05 units. I accept that.

A newly created person is the exception. Start gives the model a zero rotation, and without care every new figure would begin facing down and swing round. So Start copies the target into the current facing and applies it immediately, which keeps a new person's first pose the same kind of pose it gets now.

Third, straying. OnTriggerExit2D reverses the velocity when the person leaves the parent's collider, which normally brings the person back. But the coroutine knows nothing about that. If its timer runs out between the exit and the re-entry, it rolls any direction, including outwards, and no second exit arrives because the person is already outside. Take an area centred on (0, 0) whose right edge the person has just passed, at (2.01, 0). A roll of (0.1, 0.05) then carries them to as much as x = 3.01 before the next roll, which is again random. The window is short, so this is rare per bounce, but people keep bouncing for as long as the city is open.

The remedy is to ask where the person is whenever a direction is due. If the parent's Collider2D does not contain the person's position, the direction is towards the centre of that collider's bounds, otherwise it is random. In the example the direction becomes (-1, 0) at a speed between 0.075 and 0.15. Because the question is asked on every decision, a person who is still outside after one stretch is aimed at the area again, and someone who starts outside walks in.

A flag set on exit and cleared on entry was the obvious alternative. I prefer the position check because a flag can go stale: if a collider belonging to the person is switched off while overlapping, an exit may arrive with no matching entry, and that person would then be treated as outside indefinitely. The position check has no state to get wrong. It also treats someone straddling the edge with their centre outside as outside, which only sends them inwards a little early.

There are limits. The bounds centre is a good target for a convex area; if an area were strongly concave, its centre could lie outside the shape, and a person might need more than one stretch to get back in. I expect the areas to be simple shapes, but that still has to be checked in the scenes. When there is no parent, or the parent has no collider, there is nothing to stay within, and the person wanders freely.

The rest of the program should not notice beyond the movement itself. The city drag code and the pinpoint scripts read the static MouseDown, and the friend popup reads FacebookId; neither has anything to do with walking. maxSpeed stays public with the same value from Start, and the timing of 2 to 4 seconds and then 5 to 10 is unchanged. The header comment has to describe the new behaviour, and so does the remark in OnTriggerExit2D, which claims that reversing alone keeps the person inside.

A test should pin down a few things. After many decisions inside the area, the speed should never fall below half of maxSpeed or rise above it, with a little tolerance for rounding. A person placed outside should have a velocity whose dot product with the vector to the centre is positive after the next decision. After an exit, the velocity should be reversed at once while the model reaches its opposite facing only after about half a second, and a turn across zero degrees should take the short way. A newly created person should already face its direction of travel.

@@ -1,9 +1,11 @@
 /*
  * Spawns a randomly chosen male or female figure under PersonContainer and lets it wander inside
- * its parent's trigger area. Start picks a gender, instantiates a model, gives the Rigidbody2D a
- * random velocity and starts a coroutine that re-rolls the velocity after 2 to 4 seconds and then
- * every 5 to 10 seconds. Leaving the parent's collider reverses the velocity. velocityChanged
- * turns the model to face the direction of travel. SetFacebookFriend and SetSocialPinpoint rename
+ * its parent's trigger area. Start picks a gender, instantiates a model, calls chooseDirection and
+ * starts a coroutine that calls it again after 2 to 4 seconds and then every 5 to 10 seconds.
+ * chooseDirection picks a random direction and a strolling speed, or heads back to the area when
+ * the person is outside it. Leaving the parent's collider reverses the velocity. velocityChanged
+ * works out which way the model should face, and Update turns it there gradually.
+ * SetFacebookFriend and SetSocialPinpoint rename
  * the person and show the matching pinpoint, whose scripts read FacebookId and the static
  * MouseDown.
  */
@@ -22,6 +24,22 @@
     public float maxSpeed = 0.2f;
     private float nextDirectionChange;
 
+    /// <summary>
+    /// Slowest stroll, as a share of maxSpeed. Keeps a new direction from leaving the person
+    /// almost standing still.
+    /// </summary>
+    private const float minSpeedShare = 0.5f;
+
+    /// <summary>
+    /// How fast the model turns towards its direction of travel, in degrees per second.
+    /// </summary>
+    private const float turnSpeed = 360f;
+
+    // Rotation of the model around its vertical axis: as it is now, and as the direction of
+    // travel wants it.
+    private float facing;
+    private float targetFacing;
+
     public GameObject Pinpoint;
     public GameObject PersonContainer;
     public GameObject SocialPinpoint;
@@ -36,6 +54,19 @@
     void Awake()
     {
         MouseDown = false;
+    }
+
+    void Update()
+    {
+        if (facing == targetFacing)
+        {
+            return;
+        }
+
+        // MoveTowardsAngle takes the short way round, so 350 to 10 is a turn of 20 degrees. It
+        // returns the target itself at the end, which stops the turning.
+        facing = Mathf.MoveTowardsAngle(facing, targetFacing, turnSpeed * Time.deltaTime);
+        Person.transform.localRotation = Quaternion.Euler(0, facing, 0);
     }
 
     void Start()
@@ -77,9 +108,12 @@
             Person.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
             nextDirectionChange = Random.Range(2f, 4f);
-            // Each axis is drawn from -0.15 to 0.15, using the speed set just above.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-maxSpeed, maxSpeed), Random.Range(-maxSpeed, maxSpeed));
-            velocityChanged();
+            chooseDirection();
+
+            // A new person faces its way at once instead of turning there from straight down.
+            facing = targetFacing;
+            Person.transform.localRotation = Quaternion.Euler(0, facing, 0);
+
             StartCoroutine(changeDirection());
         }
         else
@@ -94,16 +128,49 @@
         // The angle from straight down runs from 0 to 180 degrees. It is used directly for
         // leftward motion and as 360 minus it for rightward motion. For example, moving right
         // gives 90 and a rotation of 270, and moving left gives a rotation of 90.
-        float angle = Vector2.Angle(new Vector2(GetComponent<Rigidbody2D>().velocity.x, GetComponent<Rigidbody2D>().velocity.y), new Vector2(0, -1));
-
-        if (GetComponent<Rigidbody2D>().velocity.x > 0)
-        {
-            Person.transform.localRotation = Quaternion.Euler(0, 360 - angle, 0);
-        }
-        else
-        {
-            Person.transform.localRotation = Quaternion.Euler(0, angle, 0);
-        }
+        // Update does the actual turning.
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        float angle = Vector2.Angle(velocity, new Vector2(0, -1));
+
+        if (velocity.x > 0)
+        {
+            targetFacing = 360 - angle;
+        }
+        else
+        {
+            targetFacing = angle;
+        }
+    }
+
+    void chooseDirection()
+    {
+        Vector2 position = transform.position;
+        Vector2 direction;
+
+        // Without a parent collider there is no area to stay in, and the person roams freely.
+        Collider2D area = null;
+        if (transform.parent != null)
+        {
+            area = transform.parent.GetComponent<Collider2D>();
+        }
+
+        if (area != null && !area.OverlapPoint(position))
+        {
+            // No further exit event comes while the person is outside, so a random direction
+            // could lead it away for good. Head for the middle of the area instead.
+            Vector2 center = area.bounds.center;
+            direction = (center - position).normalized;
+        }
+        else
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        // Speed is drawn apart from direction, so diagonals are no faster than straight lines.
+        float speed = Random.Range(maxSpeed * minSpeedShare, maxSpeed);
+        GetComponent<Rigidbody2D>().velocity = direction * speed;
+        velocityChanged();
     }
 
     IEnumerator changeDirection()
@@ -111,8 +178,7 @@
         while (true)
         {
             yield return Yielders.Get(nextDirectionChange);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-maxSpeed, maxSpeed), Random.Range(-maxSpeed, maxSpeed));
-            velocityChanged();
+            chooseDirection();
 
             nextDirectionChange = Random.Range(5f, 10f);
         }
@@ -120,8 +186,9 @@
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        // Only exiting the parent's own collider counts, so reversing keeps the person inside that
-        // area.
+        // Only exiting the parent's own collider counts. Reversing sends the person back the way it
+        // came. If a new direction is due before it is inside again, chooseDirection points it at
+        // the area.
         if (collider.gameObject == transform.parent.gameObject)
         {
             GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * -1;
